The multiline string dialog has no keyboard shortcut for accepting the text. Escape maps to Cancel, but Enter does not press OK, so someone who has just finished typing has to leave the editor and go to the button. Let Ctrl+Enter accept the dialog from anywhere in it, with the same outcome as pressing OK and without adding a line break to the text. Plain Enter and Escape must keep doing what they do today. The dialog should also show a short line of text naming both keys, because nobody would otherwise discover the shortcut.

The dialog treats its two outcomes unevenly at the keyboard. The comment on the layout method says it directly: CancelButton maps Escape to Cancel, and with no AcceptButton set, Enter does not press OK. Throwing the text away takes one key from wherever the focus is, while keeping it means going to the button. In a dialog whose whole purpose is typing, the common outcome ought to be at least as easy to reach as the rare one.

The missing AcceptButton looks deliberate to me, and I want to respect that. This is an editor for multiline strings, so Enter belongs to the text. Setting AcceptButton to m_btnOK would be the shortest way to get a keyboard accept, but it puts plain Enter in play, and whether the key then starts a line or closes the dialog would depend on how the editor control claims it. I would rather leave Enter alone and use the chord many multiline inputs use for accepting, Ctrl+Enter.

The next question is where to catch the chord. A KeyDown handler on the form would need KeyPreview, and suppressing the character that follows takes extra care. Overriding ProcessCmdKey is a better fit: Windows Forms offers a key press to the focused control and then to its parents as a command before the control treats it as input. Returning true from the form ends the processing there, so no line break can slip into the text just as it is being accepted.

The comparison is for exact equality with Keys.Control | Keys.Enter, not a test of the Control bit alone. Plain Enter arrives as 0x0D and Ctrl+Enter as 0x2000D, so only the second matches. Ctrl+Shift+Enter is 0x3000D and goes on to the base method, as does Escape, so the existing cancel behaviour is not involved. The Enter key on the numeric keypad has the same key code as the main one, so it works with Ctrl as well without a separate case.

Once the chord is recognised, I want the OK button to do the work. Assigning DialogResult on the form myself would close it too, but it would create a second route to acceptance that ignores anything later attached to the button's click. PerformClick keeps one route: the button carries the result, as the header comment describes, and the form closes exactly as it would after a press.

There is one difference between a real click and PerformClick that matters here. A mouse click moves the focus to the button first, so the editor sees the focus leave; PerformClick by itself does not move it. MultilineStringEditor probably reads its text straight from an inner text control, but if it commits anything on leaving, skipping that step could return stale text. Calling Focus on m_btnOK before PerformClick reproduces the order of a click and costs one line, so I include it.

Take a concrete case. Someone types alpha, presses Enter, types beta and then presses Ctrl+Enter. Today nothing in the form reacts to the chord: it is passed on to the editor, the dialog stays open, and depending on the inner control the text may even gain a trailing line break. With the override, the form sees 0x2000D, moves the focus to m_btnOK and clicks it. The dialog closes with DialogResult.OK, and MultilineString holds alpha and beta on two lines with nothing after them. If the user presses Escape instead, the value is 0x1B, the comparison fails, and the key takes its usual path.

A shortcut nobody knows about is not much of a feature, and Ctrl+Enter cannot be guessed from a button labelled OK. I therefore add a label, m_lblHint, in the strip below the editor. The editor starts at 8 and is 432 high, so it ends at 440; the label starts at 448 and is 23 high, ending at 471 inside the client height of 478. It runs from 8 to 448 across, which leaves the right-hand part of the 616 wide client area to the buttons.

Resizing needs some thought, since both buttons are anchored bottom-right. If the label were anchored only on the left, narrowing the window would slide the buttons over it. Anchoring it bottom, left and right makes its width follow the form, so the gap before the buttons is kept. On a very narrow window the text gets cut off, which I accept: the buttons matter more than the hint. A label takes no focus, so giving it TabIndex 3 adds no stop to the tab order.

I considered putting the key into the button text, such as OK (Ctrl+Enter), but that would need a wider button and a different layout on the right. A tooltip would only appear to someone already hovering over OK with the mouse, which is the person who needs the shortcut least. A quiet line of text that also mentions Esc explains both keys together.

For the rest of the program nothing changes in shape. The caller creates the form, assigns m_fse.MultilineString and later returns the same property; m_fse stays internal with the same type, and the constructor signature is untouched. Two comments do need attention: the header, which speaks only of the buttons as setting the result, and the layout summary, which would otherwise leave a reader thinking there is no keyboard accept.

A test should show the dialog with a known string, send Ctrl+Enter while the editor has the focus, and check that the result is OK and the string comes back without an extra line break. It should repeat that with the focus on Cancel, because the chord is meant to accept from anywhere in the dialog. Plain Enter should leave the dialog open while the editor has the focus, and Escape should still give Cancel. A look at the form at its default size and somewhat narrower would confirm that the hint stays clear of the buttons.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that puts a MultilineStringEditor above OK and Cancel buttons; each button sets the
  * form's DialogResult, and m_fse is internal, letting code in the assembly set and read
- * MultilineString around ShowDialog.
+ * MultilineString around ShowDialog. Ctrl+Enter presses OK from anywhere in the dialog, and a hint
+ * below the editor names the keys that accept and cancel.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
         private System.Windows.Forms.Button m_btnCancel;
         private System.Windows.Forms.Button m_btnOK;
         internal MultilineStringEditor m_fse;
+        private System.Windows.Forms.Label m_lblHint;
+
+        /// <summary>
+        /// Key combination that accepts the dialog. Plain Enter is not used, because it
+        /// belongs to the text being edited.
+        /// </summary>
+        private const Keys AcceptKeys = Keys.Control | Keys.Enter;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -50,11 +59,38 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Gives Ctrl+Enter the effect of the OK button, whichever control has the focus. The
+		/// form sees command keys before the focused control takes them as input, so the text
+		/// does not gain a line break while it is being accepted.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( keyData == AcceptKeys )
+			{
+				AcceptDialog();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Presses the OK button on behalf of the keyboard.
+		/// </summary>
+		private void AcceptDialog()
+		{
+			// A mouse click moves the focus out of the editor before the button reacts;
+			// PerformClick alone does not, so the focus is moved here first.
+			m_btnOK.Focus();
+			m_btnOK.PerformClick();
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// Lays out the editor at 600 by 432 with both buttons anchored bottom-right; CancelButton
-		/// maps Escape to Cancel, and with no AcceptButton set, Enter does not press OK.
+		/// Lays out the editor at 600 by 432 with both buttons anchored bottom-right and the key
+		/// hint to their left; CancelButton maps Escape to Cancel, and with no AcceptButton set,
+		/// Enter does not press OK. Ctrl+Enter does, through ProcessCmdKey.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -62,6 +98,7 @@
             this.m_btnCancel = new System.Windows.Forms.Button();
             this.m_btnOK = new System.Windows.Forms.Button();
             this.m_fse = new ObriRex.EntrySet.Design.MultilineStringEditor();
+            this.m_lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_btnCancel
@@ -93,6 +130,17 @@
             this.m_fse.Size = new System.Drawing.Size(600, 432);
             this.m_fse.TabIndex = 0;
             // 
+            // m_lblHint
+            // 
+            this.m_lblHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lblHint.Location = new System.Drawing.Point(8, 448);
+            this.m_lblHint.Name = "m_lblHint";
+            this.m_lblHint.Size = new System.Drawing.Size(440, 23);
+            this.m_lblHint.TabIndex = 3;
+            this.m_lblHint.Text = "Press Ctrl+Enter to accept or Esc to cancel.";
+            this.m_lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // MultilineStringUIEditorForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -101,6 +149,7 @@
             this.Controls.Add(this.m_fse);
             this.Controls.Add(this.m_btnOK);
             this.Controls.Add(this.m_btnCancel);
+            this.Controls.Add(this.m_lblHint);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "MultilineStringUIEditorForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
